The holiday calendar member gateway can delete rows for one calendar/rule pair, for a whole calendar, or for a whole rule, but it has no matching way to change the IsMember value. Update always takes both a calendar and a rule, so switching every rule of a calendar on or off means first finding its rules and then issuing one call per rule. Please make it possible to set IsMember for all existing rows of a calendar, or of a rule, in a single command that returns the affected count. Existing operations must behave as they do now.

The gateway is lopsided. Its header says that the three delete methods differ only in the key columns they filter on, so a caller can clear one pair, every row for a calendar, or every row for a rule. Changing a row has no such range. Update binds @CalendarId, @RuleId and @IsMember together and runs the inherited UpdateCommand, so a caller has to supply a rule even when the intention is to change the whole calendar.

Take the rows (3, 7), (3, 9) and (4, 7), written as CalendarId and RuleId, all with IsMember 1. To switch calendar 3 off today, a caller needs Update(3, 7, 0) and then Update(3, 9, 0), and must already know that 7 and 9 are its rules. With UpdateByCalendarId(3, 0), one statement filtered on CalendarId = 3 sets both rows to 0 and leaves (4, 7) alone. UpdateByRuleId(7, 0) on the same starting rows sets (3, 7) and (4, 7) to 0 and leaves (3, 9) at 1.

A loop over Update in the calling code would reach the same final state, but it costs one command per row. Unless the caller wraps the loop in a transaction, a failure halfway also leaves the calendar partly switched. Deleting the rows and inserting them again is worse, because the caller has to remember the rule list in between. A single UPDATE with a narrower WHERE clause avoids both problems, and it is the same approach the header describes for the deletes.

I can't reuse UpdateCommand for this. Update binds both key values for it, so its text presumably filters on both, and leaving out @RuleId would either fail or mean something unintended. The new methods therefore write their own text against TableForArea, as the delete methods do. I expect TableForArea to be a plain table name that is valid after UPDATE as well as after DELETE FROM, but that should be confirmed against the base class. ExecuteCommand already accepts a StringBuilder from the delete methods, so nothing new is needed to run the command.

For the signatures, I take the key as int and isMember as object. The deletes by calendar and by rule already receive a single integer key, and Update already takes isMember as object. Binding it as DbType.Int16, exactly as Update does, means that a value accepted by Update is bound the same way here. I add @IsMember before the key parameter, because that is the order in which the two appear in the statement. This does no harm to a provider that matches parameters by name, and it is the safe order for one that matches by position.

IsMember is the only column outside the key, so it is the only thing these statements need to assign. That is worth recording beside the column list: if another non-key column is ever added there, whoever adds it should decide whether the two wider updates must set it too. The header also needs a sentence about the new methods, since it lists which methods write their own text. A short pointer in Update tells a reader where the wider variants are.

There are a few edge cases. A calendar or rule with no rows matches nothing, so the result should be zero rather than an error, and callers must not treat zero as a failure. Neither method creates rows, so a rule that was never linked to a calendar stays unlinked. Rows that already hold the requested value still match the WHERE clause and are normally included in the count, so the number means rows matched, not rows whose value differed.

Existing callers are unaffected. They use Insert, Update and the three deletes, and all of those keep their signatures and their command text. A test should load the three rows above, call UpdateByCalendarId(3, 0), and check for a count of 2 with (4, 7) still at 1. It should then reload them and do the same for UpdateByRuleId(7, 0), with (3, 9) as the untouched row. A call with an unused calendar id should return 0 and leave the table as it was.

@@ -4,8 +4,9 @@
  * IsMember value. Select, Insert and Update bind parameters for query or command text inherited
  * from the base class. The three delete methods write their own DELETE text against TableForArea
  * and differ only in which key columns they filter on. That lets a caller clear one pair, every
- * row for a calendar, or every row for a rule. Instances keep only the table name chosen at
- * construction.
+ * row for a calendar, or every row for a rule. UpdateByCalendarId and UpdateByRuleId write their
+ * own UPDATE text in the same way, and set IsMember on every row for a calendar or for a rule.
+ * Instances keep only the table name chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		protected override string Table { get { return m_Table; } }
 
 		/// <summary>
-		/// Static and shared by all instances. IsMember is the only column outside the key.
+		/// Static and shared by all instances. IsMember is the only column outside the key, so it is
+		/// the only one that UpdateByCalendarId and UpdateByRuleId assign.
 		/// </summary>
 		private static string[] s_Columns = new string[]
 		{
@@ -157,13 +159,56 @@
 			)
 		{
 			// Same three parameters and types as Insert. The text is the base class's
-			// UpdateCommand.
+			// UpdateCommand. To set every row of a calendar or of a rule, use UpdateByCalendarId or
+			// UpdateByRuleId.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@CalendarId", DbType.Int32, calendarId));
 			parameters.Add(DatabaseFactory.CreateParameter("@RuleId", DbType.Int32, ruleId));
 			parameters.Add(DatabaseFactory.CreateParameter("@IsMember", DbType.Int16, isMember));
 
 			return ExecuteCommand(UpdateCommand, parameters);
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// 指定したカレンダーの全ての行のIsMemberを編集します。
+		/// </summary>
+		/// <param name="calendarId">編集対象のキー情報</param>
+		/// <param name="isMember">編集する値</param>
+		/// <returns>編集に成功した件数</returns>
+		///=================================================================================
+		public virtual int UpdateByCalendarId(int calendarId, object isMember)
+		{
+			// Filters on CalendarId alone, so every rule in the calendar gets the same value. Only
+			// existing rows are changed, and the count can be zero.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@IsMember", DbType.Int16, isMember));
+			parameters.Add(DatabaseFactory.CreateParameter("@CalendarId", DbType.Int32, calendarId));
+
+			StringBuilder commandText = new StringBuilder("UPDATE " + TableForArea + " SET IsMember = @IsMember WHERE CalendarId = @CalendarId ");
+
+			return ExecuteCommand(commandText, parameters);
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// 指定した休日規則の全ての行のIsMemberを編集します。
+		/// </summary>
+		/// <param name="ruleId">編集対象のキー情報(休日規則ID)</param>
+		/// <param name="isMember">編集する値</param>
+		/// <returns>編集に成功した件数</returns>
+		///=================================================================================
+		public virtual int UpdateByRuleId(int ruleId, object isMember)
+		{
+			// Filters on RuleId alone, so the rule gets the same value in every calendar that
+			// lists it.
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@IsMember", DbType.Int16, isMember));
+			parameters.Add(DatabaseFactory.CreateParameter("@RuleId", DbType.Int32, ruleId));
+
+			StringBuilder commandText = new StringBuilder("UPDATE " + TableForArea + " SET IsMember = @IsMember WHERE RuleId = @RuleId ");
+
+			return ExecuteCommand(commandText, parameters);
 		}
 		
 		///=================================================================================
